The left and right buttons on the fort enemy panel do nothing when pressed, and the tank grid always lists every enemy tank at once. For an enemy with many tanks that leaves one long list to drag through. Let a panel be set up to show a limited number of tanks at a time, with the two buttons stepping through the groups and stopping at either end, and an optional label showing the current position. Refreshing the panel should return to the first group. Panels that do not choose a limit must behave exactly as they do now.

OnClickLeftBtn and OnClickRightBtn are public handlers with empty bodies, so whatever is wired to them produces no effect. At the same time the grid is asked for wTankNum icons in one go, and the only way around a long list is the scroll view. The two gaps fit together: the panel has a list that can be long and a pair of direction buttons with no job. I infer that the buttons were meant for moving through that list, since nothing else in these lines has a left or right.

There are two ways to give them that job. One is to push the scroll view sideways by some distance on each press. That needs an icon width, a visible width and a scroll direction, none of which the panel holds, and it would leave icons cut off at the edge whenever the distance was slightly wrong. The other is to divide the tanks into pages and ask the grid for one page at a time. That uses the same UpdateGridInfo call and the same callback the panel already relies on, so I take paging.

Paging needs a page size, and the right number depends on the layout. I make it a public field, TanksPerPage, so it can be set in the inspector beside the widget references. Its default is 0, meaning all tanks on a single page. An existing prefab that has no stored value for the field picks up that default, so its grid is still asked for the full count and the buttons still have nowhere to go. The feature is therefore opt-in, and nobody's panel changes until a size is chosen.

The current page is a private int, tankPage, counted from zero. UpdateUI sets it back to 0 before filling the grid. A refresh already puts the scroll view back to its start through ResetPosition, so returning to the first page matches what a refresh means today. It also matters when the fort data now describes a different enemy: keeping page three of the previous enemy would be confusing. The cost is that a refresh while someone is on a later page takes them back, which I accept.

Filling the grid has to happen both from UpdateUI and from a button press, but a press should not reload the portrait or rewrite the name labels. So the grid part and the scroll reset move into UpdateTankGrid, which takes the tank count. The order inside stays the same, with the grid first and ResetPosition after it, so turning a page also starts that page from its beginning. The total in TankNumLab is untouched and keeps describing the whole enemy force, not the page.

The callback is the part that would quietly go wrong if I only changed the count. UpdateEnemyTankIconInfo uses the icon's index directly as the index into astTankList, so every page would show the first tanks again. It has to add the page's offset, tankPage times TanksPerPage, before the lookup. On page zero the offset is 0, so the method gives the same tank for the same index as it does now.

The bounds check needs care along with it. The upper bound must be tested on the resulting tank index, because that is what reaches the array. The lower bound must still be tested on the raw index: with five per page, an index of -1 on the second page would come out as tank 4 and pass a check made only on the sum. Keeping index < 0 as it stands preserves the refusal of negative indices on every page.

Take an enemy with 12 tanks and a page size of 5. Under the present lines the grid is asked for 12 icons, and icon 7 reads astTankList[7]. Under the new lines the page count is (12 + 5 - 1) / 5, which is 3, and the first request is for 5 icons. One press of the right button makes tankPage 1, and icon 2 reads 5 + 2, again tank 7. A second press asks for the smaller of 5 and 12 - 10, so 2 icons, reading tanks 10 and 11. An index of 2 there gives 12 and is refused.

With the same 12 tanks and the page size left at 0, the page count is 1, the grid is asked for 12 and icon 7 reads tank 7, exactly as before. A press on either button clamps to page 0, finds that this is already the page, and returns without touching the grid or the scroll position. The same holds for an enemy with 5 tanks or fewer at a size of 5, and for one with no tanks, where the grid is asked for 0.

At the ends I stop and do not wrap. Wrapping from the last page to the first makes it hard to tell when every tank has been seen, and the optional label is not guaranteed to be there to help. Clamping also covers the case where the fort data has been swapped for a smaller force without a refresh: the page is pulled back into the valid range on the next press. The press handler returns early when there is no fort data, the same way the icon callback does.

The position label, TankPageLab, is optional and null-checked like the other widgets. It reads "1/3" on the first page in the example above, one-based because that is what a player expects. When there is only one page I blank it, since "1/1" adds noise. The header comment also says that the callback takes the icon's index, which now means its index within the page, so it has to be brought up to date.

A test should pin down the 12-by-5 case: requests for 5, 5 and 2 icons, the right tank behind each icon, no further request past either end, and a return to the first page on UpdateUI. It should also pin the default size of 0 with a full request and inert buttons, and the -1 index on a later page. One thing still has to be checked in the running panel: that the grid hides leftover icons when asked for fewer than before. It probably does, because enemies can already differ in tank count between two openings.

@@ -1,8 +1,11 @@
 /*
  * Fills the enemy panel from the current fort data each time it is enabled: stage name, progress,
- * the enemy's portrait, name, level and tank count, and one grid icon per enemy tank.
+ * the enemy's portrait, name, level and tank count, and one grid icon per enemy tank. When
+ * TanksPerPage is above zero the grid holds one page of tanks at a time, and the left and right
+ * buttons turn the page.
  * UpdateEnemyTankIconInfo is handed to the grid as the per-icon callback, taking the icon's
- * transform and its index. The static instance is set in Awake and cleared in OnDestroy.
+ * transform and its index within the page. The static instance is set in Awake and cleared in
+ * OnDestroy.
  */
 using UnityEngine;
 
@@ -18,7 +21,12 @@
 	public UILabel				TankNumLab;
 	public UIGridEx				EnemyTankGrid;
 
+	// Optional paging of the tank grid. Zero or less keeps all the tanks on a single page.
+	public int					TanksPerPage = 0;
+	public UILabel				TankPageLab;
+
 	UIScrollView				ScrollView;
+	int							tankPage;
 
 	void Awake()
 	{
@@ -76,11 +84,29 @@
 			TankNumLab.text = fortData.stEnemyData.wTankNum + "辆坦克";
 		}
 
+		// A refresh always goes back to the first page.
+		tankPage = 0;
+		UpdateTankGrid(fortData.stEnemyData.wTankNum);
+	}
+
+	void UpdateTankGrid(int tankNum)
+	{
 		if(EnemyTankGrid != null)
 		{
-			// wTankNum sets how many icons the grid is asked for, and each icon is filled through
-			// UpdateEnemyTankIconInfo using the same index into astTankList.
-			EnemyTankGrid.UpdateGridInfo(fortData.stEnemyData.wTankNum, UpdateEnemyTankIconInfo);
+			// The grid is asked for the tanks of the current page only, and each icon is filled
+			// through UpdateEnemyTankIconInfo, which adds the page's offset into astTankList.
+			int iconNum = tankNum;
+			if(TanksPerPage > 0)
+			{
+				iconNum = Mathf.Min(TanksPerPage, tankNum - tankPage * TanksPerPage);
+			}
+			EnemyTankGrid.UpdateGridInfo(iconNum, UpdateEnemyTankIconInfo);
+		}
+
+		if(TankPageLab != null)
+		{
+			int pageCount = GetTankPageCount(tankNum);
+			TankPageLab.text = pageCount > 1 ? (tankPage + 1) + "/" + pageCount : "";
 		}
 
 		if(ScrollView != null)
@@ -97,14 +123,15 @@
 			return;
 		}
 
-		// Indices outside 0 to wTankNum - 1 are left unfilled rather than read past the tank
-		// count.
-		if(index < 0 || index >= fortData.stEnemyData.wTankNum)
-		{
-			return;
-		}
-
-		cs.TankRoleDB tankData = fortData.stEnemyData.astTankList[index];
+		// Negative indices, and those that land past the last tank, are left unfilled rather than
+		// read outside the tank count.
+		int tankIndex = tankPage * TanksPerPage + index;
+		if(index < 0 || tankIndex >= fortData.stEnemyData.wTankNum)
+		{
+			return;
+		}
+
+		cs.TankRoleDB tankData = fortData.stEnemyData.astTankList[tankIndex];
 		if(tankData == null)
 		{
 			return;
@@ -117,6 +144,36 @@
 		}
 	}
 
+	int GetTankPageCount(int tankNum)
+	{
+		if(TanksPerPage <= 0 || tankNum <= TanksPerPage)
+		{
+			return 1;
+		}
+
+		return (tankNum + TanksPerPage - 1) / TanksPerPage;
+	}
+
+	void TurnTankPage(int step)
+	{
+		cs.FortFightDataS fortData = CFortSystem.instance.m_FortData;
+		if(fortData == null)
+		{
+			return;
+		}
+
+		// Stops at the first and last page instead of wrapping round.
+		int tankNum = fortData.stEnemyData.wTankNum;
+		int page = Mathf.Clamp(tankPage + step, 0, GetTankPageCount(tankNum) - 1);
+		if(page == tankPage)
+		{
+			return;
+		}
+
+		tankPage = page;
+		UpdateTankGrid(tankNum);
+	}
+
 	public void OnClose()
 	{
 		gameObject.SetActive(false);
@@ -124,12 +181,12 @@
 
 	public void OnClickLeftBtn()
 	{
-
+		TurnTankPage(-1);
 	}
 
 	public void OnClickRightBtn()
 	{
-
+		TurnTankPage(1);
 	}
 
 	public void OnClickNextBtn()
